The IsIn condition does not work for numbers. A text value "12" tested against the list "10,12" is not found, and neither is "12" against the single entry "12", although Equal accepts that pair. Article options that depend on a numeric property therefore cannot be filtered by a list of allowed values.

IsIn should check the value against each comma-separated entry. When the value and an entry both read as numbers, they should match by value, under the same rules and unit as Equal. Otherwise the text match that ignores case should apply as today. The other operators must not change.

IsIn goes to Contains, which does its work only when both arguments are strings. If the pair was stored as numbers, the pattern test fails and the method returns false without looking at the list. So a numeric value against a numeric operand can never be a member, not even of a list holding only that number.

The second half of the cause sits in ParseArguments. The whole operand is parsed with NumberStyles.Any under the invariant culture, and that style accepts commas as group separators without checking the group size. The list "10,12" is therefore read as the single number 1012. A list of numbers looks like one number, _bothDoubles becomes true for a numeric value, and the list is lost before Contains sees it. A list such as "12,abc" escapes only because it does not parse, which makes the present behaviour depend on whether some unrelated entry happens to be text.

Loosening Contains alone is not enough: by then _rhs holds 1012 and the entries are gone. Dropping the thousands flag from the shared parse would keep "10,12" as text, but it would also change how the other operators read an operand like "1,000", and "12" against the lone operand "12" would still be a number pair. The list has to be split before any number parsing, and only for IsIn.

Once it is split, each entry is an ordinary operand, so I can hand it to ParseArguments as it is. That gives every entry the same numeric decision and the same unit handling that Equal gets, without a second set of rules. The constructor takes a separate route for IsIn, the list method tries the entries in turn and stops at the first match, and the IsIn case in CompareObjects judges one pair: by CompareTo when both sides are numbers, by text otherwise. The left value is read again for each entry, which I accept because such lists are probably short.

Take a text value "12" and the list "10,12". Today the operand becomes 1012, the pair is numeric and the result is false. With the split, the first entry compares 12 with 10 and fails, the second compares 12 with 12 and succeeds, so the result is true. For "b" against "a,,B" nothing changes: empty entries are still dropped, no number is involved, and "B" matches while ignoring case.

Matching by value has consequences worth stating. "12.0" is now found in "10,12", and so is "0012", which matters if somebody keeps codes with leading zeros; Equal already treats such pairs as the same, so I prefer the two operators to agree. Spaces around a numeric entry are harmless, since the number style allows them, while text entries stay untrimmed as they are now. In a mixed list, a value with a number unit is compared with a numeric entry in the given unit and no longer by its text. That is the intended meaning, but it can turn an accidental text match into a miss.

An empty or null operand yields no entries and so gives false, as it does today. A null text on the left still matches nothing, because the text comparison requires a string on both sides. How a number-unit value without content compares with an entry of 0 is up to its own CompareTo, as it is for Equal, and still has to be checked. The option filter passes its arguments to this constructor and returns Result directly, so its call needs no change, but its IsIn conditions on numbers start to match.

Tests should pin "12" in "10,12", "12" in "12", "11" not in "10,12", and "1012" not in "10,12", the last guarding against the merged number. A number-unit value against a list in another unit, a mixed list like "abc,12", and the "a,,B" case belong there too, along with an ordering check on "1,000" to show that the other operators still read group separators.

@@ -4,7 +4,8 @@
  * side counts as numeric when its unit is a number unit or its string content parses, and the
  * right side when its invariant text parses. Numeric pairs are stored and compared as numbers and
  * all others as strings, and CompareObjects then applies the operator to whichever pair was
- * stored.
+ * stored. The operand of IsIn is a comma list: each entry is paired with the value on its own in
+ * the same way, and one matching entry is enough.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,13 @@
     /// </summary>
     public ProductDefinitionValueComparer(ValueWithUnit lhs, CompareOperators comp, object rhs, Unit unit)
     {
+        if (comp == CompareOperators.IsIn)
+        {
+            // The list is split first and parsed entry by entry.
+            Result = IsInList(lhs, rhs, unit);
+            return;
+        }
+
         ParseArguments(lhs, rhs, unit);
         Result = CompareObjects(comp);
     }
@@ -66,20 +74,36 @@
             // NotEqual gives true.
             case CompareOperators.Equal: return _lhs?.CompareTo(_rhs) == 0;
             case CompareOperators.NotEqual: return _lhs?.CompareTo(_rhs) != 0;
-            case CompareOperators.IsIn: return Contains(_lhs, _rhs);
+            // The right side is a single list entry here, see IsInList.
+            case CompareOperators.IsIn: return _bothDoubles ? _lhs.CompareTo(_rhs) == 0 : TextMatches(_lhs, _rhs);
             default: return false;
         }
     }
 
-    private bool Contains(IComparable left, IComparable right)
+    /// <summary>
+    /// Reads the operand as a comma list and checks the value against one entry at a time, so
+    /// numeric entries match by value and all others as text.
+    /// </summary>
+    private bool IsInList(ValueWithUnit lhs, object rhs, Unit unit)
     {
-        // Only text-to-text pairs are checked, so a pair stored as numbers gives false here. The
-        // right side is a comma list matched ignoring case: left "b" with right "a,,B" splits to
-        // "a" and "B" and matches.
+        // Empty entries are dropped: "a,,B" splits to "a" and "B".
+        var list = Convert.ToString(rhs, CultureInfo.InvariantCulture) ?? string.Empty;
+        return list.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries)
+                   .Any(entry => MatchesEntry(lhs, entry, unit));
+    }
+
+    private bool MatchesEntry(ValueWithUnit lhs, string entry, Unit unit)
+    {
+        ParseArguments(lhs, entry, unit);
+        return CompareObjects(CompareOperators.IsIn);
+    }
+
+    private static bool TextMatches(IComparable left, IComparable right)
+    {
+        // Case is ignored, so "b" matches "B". A null left value matches nothing.
         if (left is string leftString && right is string rightString)
         {
-            return rightString.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries)
-                              .Any(rs => rs.Equals(leftString, StringComparison.CurrentCultureIgnoreCase));
+            return rightString.Equals(leftString, StringComparison.CurrentCultureIgnoreCase);
         }
         return false;
     }
@@ -94,6 +118,8 @@
             isParsed = TryParseStringValueToNumber(lhs, out parsed);
         }
         
+        // NumberStyles.Any takes commas as group separators, so "10,12" reads as 1012. An IsIn
+        // list must therefore be split before its entries get here.
         var rightString = Convert.ToString(rhs, CultureInfo.InvariantCulture);
         var rightParsed = double.TryParse(rightString, NumberStyles.Any, CultureInfo.InvariantCulture, out var rightResult);
         _bothDoubles = (isNumber || isParsed) && rightParsed;
